Make failures in the expirable dictionary stop spoiling unrelated work. Today one ObjectExpired subscriber that throws keeps the other subscribers and the remaining expired items from ever being announced, and an Add that runs into it drops the new item. Likewise, one stored item without an EntryId makes ContainsId answer false for every id.

Every expired item should reach every subscriber, and the new item should always be stored. Add and ContainsId should then report all failures together as one AggregateException that tells which items were affected. Items without an EntryId should simply never match; a null search id still gives false.

The common thread here is that one bad participant spoils work that has nothing to do with it. It shows up in three spots: the loop that announces expired items, the Add method that runs expiration first, and the search in ContainsId. Each of them lets a single failure decide the outcome for everything else, and in the search the failure is not even noticed. I want to contain each failure where it happens and still let the caller learn about it.

The notification loop is the most serious. The items in toRemove are already out of the dictionary when the events are raised, as the documentation of ObjectExpired also says. OnObjectExpired invokes the combined delegate directly, and nothing catches what a subscriber throws, so the exception leaves the loop at once. The items not yet reached are gone from the collections and nobody is told. There is no second chance, because a later run has nothing left to find for them.

This matters for the way the class is used. ItemManager subscribes OnIgnoredObjectExpired and starts an integrity check for each expired object, so a lost notification means an item that probably never gets checked. If three items expire together and the handler throws on the first one handed to it, the present code performs one failed call and no others. With the new loop all three calls are made, and the one failure is reported afterwards.

The same flaw exists one level lower, between subscribers. Calling a multicast delegate as a whole stops at the first target that throws, so a second subscriber never hears about the item. Catching around the whole call would rescue the other items but not the other subscribers. I therefore walk GetInvocationList and call each handler separately. The handler is still copied under m_handlerLocker and invoked outside that lock, so subscribing or unsubscribing from a callback remains possible.

What happens to the caught exceptions is the main design choice. Swallowing them would make the loop robust but hide real errors, and that is worse than what happens now, where a caller of Add or ContainsId at least sees the first one. So I collect them in a list and throw once the loop is finished. AggregateException is the natural carrier for that, and it should be available wherever Tuple is, which m_list already uses.

I considered rethrowing the original exception when only one subscriber fails, since that keeps the type a caller sees today. It would mean two different contracts depending on how many handlers happen to fail, and a plain rethrow outside the catch block would lose the stack trace. One consistent type is easier to handle. The price is that code catching a specific handler exception around Add has to look inside the aggregate instead, which is why the event documentation states it.

A bare list of exceptions would still leave open which item each of them belongs to, because a handler's exception usually says nothing about the entry. Each failure is therefore wrapped in an InvalidOperationException whose message carries the EntryId, with the original as its inner exception and its stack trace intact. The outer message gives two numbers, failed notifications and processed items. For three expired items, one subscriber and one throw, it reads "1 notification(s) failed while 3 expired item(s) were processed."

Add needs its own treatment, because it purges before it stores. If that purge throws today, control never reaches the lock and the new key is not kept, although it has nothing to do with the expired entry. In ItemManager that would mean an item meant to be ignored is not recorded as such. Moving the storing part into a finally block means the key goes in either way, and the exception then continues to the caller.

The alternative for Add is to store first and purge afterwards. That breaks the point made in the comment above the call: a key whose old entry has just expired must be purged before it can be stored with a fresh timestamp. In the other order ContainsKey would still find the old entry, the new one would be ignored, and the purge would then remove the key altogether. Keeping the order and using finally avoids this. A caller that retries after the exception does no harm either, since a duplicate key is ignored.

ContainsId fails more quietly. The query calls Contains on the EntryId of every key, and Count enumerates them all, so a single null EntryId throws even if a match has already been seen. The bare catch then turns that into false. With stored ids "A1" and null, searching for "A1" gives false under the present lines. With the null check in the predicate the second item is passed over and the answer is true.

A null argument gives false today through that same catch, at least once an item is stored, and an empty dictionary gives false as well. I keep that answer but make it an explicit check, so it no longer depends on an exception. With both null cases handled, I see no expected error left for the catch, so it goes; an unexpected error should surface rather than pose as a missing id. EntryId is probably a plain property that does not throw, which is worth confirming. Any replaces the count, since one match settles the question.

The timer path remains the weak spot for reporting. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so an aggregate from a timer run reaches nobody, just as a subscriber's exception does today. I do not want to hold such failures back and throw them at the next unrelated caller, which would be confusing. The real gain on that path is that all notifications go out before anything is thrown. I state the limitation in the comments on the handler and the event.

ContainsId can still throw instead of answering when its own purge hits a failing subscriber, because a method cannot both return and throw. I accept that, since the expired entries are gone by then and a repeated call gets a normal answer unless something else has expired meanwhile. The events are still raised outside the lock, so a handler that blocks or calls back does so without the dictionary being held.

Tests should pin down the containment rather than the wording. With a short lifetime, several expired items and a subscriber that throws for one of them, every item should still be announced, and a second subscriber should get all of them. The Add that triggers the purge should throw an AggregateException with one inner exception per failure, and the new key should be found afterwards. The timer can win that race, so the test needs some care over timing. For the search, a null EntryId next to a matching one should give true, and a null argument false.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Raised for each expired item after it was removed from the dictionary.
         /// Expiration is processed by the timer and on calls of Add and ContainsId.
+        /// An exception thrown by a subscriber keeps neither the other subscribers nor the other
+        /// expired items from being notified. After that, Add and ContainsId throw an
+        /// AggregateException with all failures; failures of a timer run are suppressed by the timer.
         /// </summary>
         public event ObjectExpiredHandler<ExpirableItem> ObjectExpired
         {
@@ -145,19 +148,26 @@
         {
             // Expired entries are purged before adding, so a key whose old entry has just expired
             // can be stored again with a fresh timestamp.
-            ProcessExpiration();
-
-            lock (Locker)
-            {
-                // A duplicate key is ignored and keeps its original timestamp and value; re-adding
-                // does not extend its lifetime.
-                if (!m_dictionary.ContainsKey(key))
-                {
-                    // The list stays in insertion order, which is also timestamp order, and
-                    // ProcessExpiration relies on that to stop at the first entry that is still
-                    // fresh.
-                    m_list.Add(new Tuple<ExpirableItem, DateTime>(key, DateTime.Now));
-                    m_dictionary.Add(key, val);
+            try
+            {
+                ProcessExpiration();
+            }
+            finally
+            {
+                // A failed notification about an expired item has nothing to do with the new one,
+                // so the new item is stored in any case before the exception reaches the caller.
+                lock (Locker)
+                {
+                    // A duplicate key is ignored and keeps its original timestamp and value;
+                    // re-adding does not extend its lifetime.
+                    if (!m_dictionary.ContainsKey(key))
+                    {
+                        // The list stays in insertion order, which is also timestamp order, and
+                        // ProcessExpiration relies on that to stop at the first entry that is
+                        // still fresh.
+                        m_list.Add(new Tuple<ExpirableItem, DateTime>(key, DateTime.Now));
+                        m_dictionary.Add(key, val);
+                    }
                 }
             }
             
@@ -213,16 +223,15 @@
             
             lock (Locker)
             {
-                try
-                { 
-                    // This is a substring match on EntryId, not equality, and a null entryId or
-                    // null EntryId throws inside the query, which the catch turns into false.
-                    return (m_dictionary.Keys.Where(d=>d.EntryId.Contains(entryId)).Count() > 0);
-                }
-                catch
+                // A null id is never found, and Contains would throw for it.
+                if (entryId == null)
                 {
                     return false;
                 }
+
+                // This is a substring match on EntryId, not equality. A stored item without an
+                // EntryId cannot match and is passed over, so it does not hide the other items.
+                return m_dictionary.Keys.Any(d => d.EntryId != null && d.EntryId.Contains(entryId));
             }
         }
 
@@ -233,6 +242,8 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this runs concurrently
         /// with callers, which is why all state access goes through the lock.
+        /// The timer suppresses exceptions from its Elapsed handlers, so failed notifications of
+        /// this run are reported to nobody, but every subscriber has been called by then.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -278,10 +289,11 @@
         private ObjectExpiredHandler<ExpirableItem> m_objectExpired;
 
         /// <summary>
-        /// Raise event for item expiration
+        /// Raise event for item expiration. Every subscriber is called, even if another one throws.
         /// </summary>
         /// <param name="e">Expired item</param>
-        private void OnObjectExpired(ObjectExpiredEventArgs<ExpirableItem> e)
+        /// <param name="failures">Receives one exception for each subscriber that failed</param>
+        private void OnObjectExpired(ObjectExpiredEventArgs<ExpirableItem> e, List<Exception> failures)
         {
             ObjectExpiredHandler<ExpirableItem> objectExpiredEvent = null;
             // The handler is copied under its own lock and invoked outside it, so subscribers may
@@ -292,13 +304,31 @@
             }
             if (objectExpiredEvent != null)
             {
-                objectExpiredEvent(this, e);
+                // Invoking the delegate as a whole would stop at the first subscriber that throws,
+                // so every subscriber is called on its own.
+                foreach (ObjectExpiredHandler<ExpirableItem> handler in objectExpiredEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which item it belongs to.
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Processing of the expired item with entry id '{0}' failed.", e.ExpiredObject.EntryId),
+                            ex));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Process expiration of expired items, raises OnObjectExpired event for each expired item
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber failed; thrown after all notifications were sent
+        /// </exception>
         private void ProcessExpiration()
         {
             //locker for dictionary and queue
@@ -335,9 +365,19 @@
             }
 
             //raising events for removed items (outside of the lock)
+            // The items are already removed, so a notification skipped here would be lost for good.
+            // Failures are therefore collected and thrown only after the last item.
+            List<Exception> failures = new List<Exception>();
             foreach(var item in toRemove)
             {
-                OnObjectExpired(new ObjectExpiredEventArgs<ExpirableItem>(item));
+                OnObjectExpired(new ObjectExpiredEventArgs<ExpirableItem>(item), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} notification(s) failed while {1} expired item(s) were processed.", failures.Count, toRemove.Count),
+                    failures);
             }
         }
 
